The StatusInfo property of the subscribe arguments takes any number cast to the enumeration, even one that names no status. Such a value then sits there as if it were a real outcome, and code that displays, compares or saves the status meets it much later, far from its source. A caller who sets an undefined status should be told at once with an invalid-enum argument error, leaving the earlier status in place. An item-changed notification that carries an undefined status must still be assigned without failing, and its status should read as Unknown. Defined statuses behave as today.

StatusInfo is a plain auto-property today, so whatever reaches its setter is stored. The attributes above it say more than that: ValidValues points at the enumeration type itself, and DefaultValue names StatusInfo.Unknown. The declared contract is therefore that a status is one of the members, and nothing in the property holds anyone to it.

The gap comes from how C# treats enumerations. A cast turns any number of the underlying type into a StatusInfo, and the compiler is content. The property also appears in property grids through its Category and Description, and the standard enum converter parses numeric text, so a typed number probably reaches the setter the same way. The stored value has no name, matches no comparison against a member, and falls through any switch without a default. XML serialization of an unnamed value of an ordinary enumeration fails as well, at a point where nobody can tell who stored it.

There are two ways in, and they deserve different answers. The first is a direct assignment to the property. There the caller has made a mistake and is on the stack, so an exception is the most useful reply. InvalidEnumArgumentException is made for this: it records the argument name, the offending number and the enumeration type, and it derives from ArgumentException, so a handler for that broader type still catches it.

The second way in is Assign, which copies vtqResult.StatusInfo into the property. The program's point subscriber calls Assign with the item-changed arguments it has in hand. If the stricter setter threw there, one odd status would probably cost the subscriber the whole notification, including a perfectly good value. It would also throw after Assign(vtqResult) has already run, leaving the arguments half updated. So an undefined status is recorded as StatusInfo.Unknown on this path. That is an honest description of a status that cannot be interpreted, and the rest of the method carries on.

I consider having the setter itself turn undefined numbers into Unknown, which would need only one rule. It hides a programming error, though: a caller writes one thing, reads back another and gets no hint why. The opposite single rule, throwing on both paths, is worse for the reason just given. Two small helpers keep the distinction clear. IsDefinedStatusInfo answers the question, and ToDefinedStatusInfo applies the fallback for Assign.

For the test itself I use Enum.IsDefined rather than a range comparison or a switch over names. A range check bakes in the assumption that the members are contiguous, and a switch has to be kept in step with the enumeration whenever a member is added. Enum.IsDefined is exact for an enumeration whose members are single choices. It would wrongly refuse combinations if StatusInfo were a flags type, but ValidValues over the type suggests that each member is a complete value by itself. The lookup runs twice per notification, which I expect to be negligible beside the work of delivering one.

Take a number that names no status, say 99, assuming no member has it. Under the present lines, setting StatusInfo to (StatusInfo)99 on arguments that hold Unknown succeeds, and the getter then returns 99. Under the new lines the setter throws InvalidEnumArgumentException with the argument name "value" and the number 99. The check precedes the write to _statusInfo, so the getter still returns Unknown.

Now take a notification whose result succeeds, carries a VTQ and has status 99. Today Assign stores 99 in StatusInfo and then replaces Vtq. With the change it stores Unknown and then replaces Vtq exactly as before, because the condition on Succeeded and Vtq is untouched. If the result has failed, the status still becomes Unknown and that condition still leaves Vtq alone. A defined status passes through ToDefinedStatusInfo unaltered, so ordinary notifications give what they give now.

The auto-property has to become a property with a backing field, and the initial value needs care there. An auto-property without an initializer starts at the zero value of its type, and so does _statusInfo. I deliberately add no initializer: setting it to Unknown would alter what new arguments report if Unknown is not the zero member. Whether zero is a named member still has to be checked in the enumeration. If it were not, copying the status of untouched arguments into another instance would now be refused.

The setter's type, name and accessibility stay as they are, so code that reads or sets the property compiles unchanged. The attributes stay too. Resetting through the declared default assigns Unknown, which is a member and passes the check. I could add an attribute giving test tooling an invalid sample value, but which number is safely outside the enumeration, and whether it fits the underlying type, would need checking first, so I leave that out.

The comments need to follow the behaviour. The opening description says Assign copies the status of the result, which is no longer the full story when that status is undefined, so it gains a sentence on both rules. The property documentation gets the exception, and the documentation of Assign gets a remark on the fallback. The inline comment about copying the status even for a failed result remains true, and I extend it with the reason for going through the helper instead of letting the setter throw.

Tests should pin down four things. Every member returned by Enum.GetValues can be set and read back. An undefined number raises InvalidEnumArgumentException, and the earlier status survives it. Assigning a notification with a defined status yields that status, for both a successful and a failed result. Finally, if a notification with an undefined status can be constructed, assigning it raises nothing, leaves StatusInfo at Unknown and still takes over the VTQ of a successful result. That last case guards the difference between the two paths, which a later simplification could easily erase.

@@ -4,7 +4,9 @@
  * result. Attributes feed property grids and test tooling with categories, descriptions, valid and
  * invalid sample values, and whether each property is input, output or both. Assign turns an
  * item-changed notification into a VTQ result and copies its status and, on success, its VTQ into
- * these properties. The private Reset and ShouldSerialize pairs follow the System.ComponentModel
+ * these properties. The StatusInfo setter refuses a number that is no member of the enumeration,
+ * while Assign records such a status as Unknown, so that the notification is not lost.
+ * The private Reset and ShouldSerialize pairs follow the System.ComponentModel
  * naming convention, so designers find them by reflection to reset a property or decide whether to
  * persist it.
  */
@@ -65,13 +67,32 @@
         /// <summary>
         /// Status information.
         /// </summary>
+        /// <remarks>
+        /// Only members of the <see cref="StatusInfo"/> enumeration can be set. When a value is refused, the
+        /// property keeps its earlier value.
+        /// </remarks>
+        /// <exception cref="InvalidEnumArgumentException">
+        /// The value being set is not a member of the enumeration.
+        /// </exception>
         [Category("Result")]
         [Description("Status information.")]
         [ValidValues(typeof(StatusInfo))]
         [DefaultValue(StatusInfo.Unknown)]
         [PropertyBehavior(true)]
         [ArgumentDirections(ArgumentDirections.Out)]
-        public StatusInfo StatusInfo { get; set; }
+        public StatusInfo StatusInfo
+        {
+            get { return _statusInfo; }
+
+            set
+            {
+                // The check comes before the write, so a refused value leaves the earlier status
+                // in place.
+                if (!IsDefinedStatusInfo(value))
+                    throw new InvalidEnumArgumentException("value", (int)value, typeof(StatusInfo));
+                _statusInfo = value;
+            }
+        }
 
         /// <summary>
         /// Gets or sets the timestamp. In UTC.
@@ -157,6 +178,10 @@
         /// Assigns an <see cref="EasyDAItemChangedEventArgs">EasyDAItemChangedEventArgs</see>.
         /// </summary>
         /// <param name="easyDAItemChangedEventArgs"><see cref="EasyDAItemChangedEventArgs">EasyDAItemChangedEventArgs</see> to assign.</param>
+        /// <remarks>
+        /// A notification whose status is not a member of the status enumeration is still assigned, and its
+        /// status is then recorded as unknown.
+        /// </remarks>
         [SuppressMessage("Microsoft.Design", "CA1062:ValidateArgumentsOfPublicMethods")]
         public void Assign([NotNull] EasyDAItemChangedEventArgs easyDAItemChangedEventArgs)
         {
@@ -170,8 +195,9 @@
             // and possibly Vtq, so their values win over anything that overload wrote to them.
             Assign(vtqResult);
             // StatusInfo is copied even for a failed result, so callers still see the outcome when
-            // Vtq is left alone.
-            StatusInfo = vtqResult.StatusInfo;
+            // Vtq is left alone. An undefined status is recorded as Unknown rather than handed to
+            // the setter, which would throw here and leave the notification only partly assigned.
+            StatusInfo = ToDefinedStatusInfo(vtqResult.StatusInfo);
             // Vtq is replaced only for a successful result that carries a VTQ, since the setter
             // refuses null. Example: a result reporting failure updates StatusInfo, and Vtq keeps
             // its earlier value.
@@ -181,7 +207,35 @@
 
         #endregion
 
+        #region Private fields
+
+        /// <summary>
+        /// Holds the value of StatusInfo. There is no initializer, so new arguments start with the
+        /// zero value of the enumeration.
+        /// </summary>
+        private StatusInfo _statusInfo;
+
+        #endregion
+
         #region Private methods
+
+        /// <summary>
+        /// Tells whether a status is a member of the enumeration. A cast turns any number into a
+        /// StatusInfo, so the type alone does not guarantee it.
+        /// </summary>
+        private static bool IsDefinedStatusInfo(StatusInfo statusInfo)
+        {
+            return Enum.IsDefined(typeof(StatusInfo), statusInfo);
+        }
+
+        /// <summary>
+        /// Gives the status to record for a notification: the status itself when it is defined,
+        /// and Unknown when it cannot be interpreted.
+        /// </summary>
+        private static StatusInfo ToDefinedStatusInfo(StatusInfo statusInfo)
+        {
+            return IsDefinedStatusInfo(statusInfo) ? statusInfo : StatusInfo.Unknown;
+        }
 
         /// <summary>
         /// Found by reflection when a designer resets Quality, and it restores the base
